On price-quote documents, every line keeps the tall picture-sized row even when that product has no picture file. The picture box is hidden on those lines, so the printout fills with large empty gaps. Lines without a picture should be as compact as lines on other document types.

Two per-row handlers work from the report-wide flag displayItemPicture. picProduct_ItemDataBound already combines the flag with a per-line check, and hides the picture when DataObject["ProductPictureFile"] is null. detail_ItemDataBinding only looks at the flag. When it is false, the section height becomes 0.68 cm. When it is true, which happens only for the quote transaction type, the height is never touched and every row stays at its designed height. The existing comment calls that about 4 cm. So a quote line with no picture file gets a hidden picture and still takes up a full picture-height row.

I want the section handler to use the same per-line test as the picture handler. I will move that test into a small static helper that takes the bound data object. It returns whether ProductPictureFile is non-null. Both handlers will call it, so the two can't drift apart. One could decide that a picture "counts" only when the file can actually be loaded, or when the name isn't blank. That would change today's visibility rule for the picture box, so I keep exactly the null check that is there now. I pass the IDataObject rather than the processing item, because the picture item and the detail section are different processing types. Both expose DataObject.

Take a quote line whose ProductPictureFile is null. Today the picture is hidden and the row stays about 4 cm tall. With the shared test the condition `displayItemPicture == false || !LineHasPicture(...)` is true, so the row shrinks to 0.68 cm. A quote line with a picture file still fails that condition and keeps its full height, as before. On any other document type the flag is false, and rows shrink to 0.68 cm just as they do now.

The detail section's DataObject in ItemDataBinding is probably the current row. That still has to be checked against how the section is bound. A test should pin down three cases on a quote: a line with a picture file, a line without one, and a mix of both in one document. Only the line without a picture should be compact.

@@ -108,18 +108,28 @@
         {
             // A line without a picture file shows no picture.
             var picture = (Telerik.Reporting.Processing.ReportItemBase)sender;
-            picture.Visible = displayItemPicture && picture.DataObject["ProductPictureFile"] != null;
+            picture.Visible = displayItemPicture && LineHasPicture(picture.DataObject);
         }
 
         private void detail_ItemDataBinding(object sender, EventArgs e)
         {
             var detailSection = (Telerik.Reporting.Processing.DetailSection)sender;
-            if (displayItemPicture == false)
+            // Rows keep the tall layout only when a picture is actually printed on them; a
+            // quotation line without a picture file is shrunk like any other line.
+            if (displayItemPicture == false || !LineHasPicture(detailSection.DataObject))
             {
                 // Without a picture, each row shrinks from about 4 cm to 0.68 cm, just enough for
                 // the text boxes.
                 detailSection.Height = new Unit(0.68, UnitType.Cm);
             }
         }
+
+        /// <summary>
+        /// Tells whether the bound line has a picture file.
+        /// </summary>
+        private static bool LineHasPicture(Telerik.Reporting.Processing.IDataObject dataObject)
+        {
+            return dataObject["ProductPictureFile"] != null;
+        }
     }
 }
